The material panel builds its token, fragment and soul items with three near-identical blocks. Each one instantiates a prefab and then looks up the same MaterialShow component again for every field it fills. If item setup ever changes, it has to be changed three times, and a missed copy would show up only as one kind of item behaving differently. Please have the common setup written once, with each kind stating only what is particular to it. The panel must show the same items, order, numbers and click data as today, and existing callers must keep working.

The three Instance methods all do one job: when there is something to show, they instantiate a prefab, fill in its MaterialShow, and hand the object to SetChild. Each field is written through its own GetComponent<MaterialShow>() call, so the token block looks the component up twice, and the fragment and soul blocks three times each. What actually differs between them is small: the prefab, the typeMaterial value (0, 1 or 2), the number, and for two of them the type. Those differences are hard to pick out among the repeated lookups.

The repetition matters because nothing ties the copies together. A new field on the item, or a different way of creating it, would have to be written in three places, and forgetting one would still compile. I want a single private method that instantiates the prefab, fetches MaterialShow once, sets typeMaterial and _Number, and returns the component. Each Instance method then keeps its own condition and its own choice of values.

The tempting version is a method that takes the type as well and also places the item, so that each caller becomes one line. The token block stops me: it never assigns type, so a token item carries whatever value its prefab has. Passing 0 there would probably be harmless, but it would be a new assignment, and MaterialShow passes its type along with typeMaterial to ShowInfo on a click. I would rather leave type to the fragment and soul methods, which really have one, and put the reason in a comment on the new method so that nobody tidies it away later.

Returning the component rather than the GameObject suits this split. The callers that need type can set it directly, and item.gameObject gives SetChild exactly the object it receives today. It also lets me keep the present sequence, in which every field the Instance method fills is in place before SetChild runs. Placing the item inside the new method would mean type was set after parenting, and I see no reason to introduce that difference. SetChild is public, so its name and its GameObject parameter stay as they are.

While I am in the token and fragment methods, I also read the amount once into a local int. At present the same cast expression appears in the condition and again in the assignment to _Number. With one local, the value that is tested is plainly the value that is shown. The soul method already works from heroByID, so its condition can stay as it is, and heroByID.soul goes straight in as the number. The new parameter is an int, which probably matches soul, since it is compared with 0 and assigned to _Number without a cast; a build will confirm that.

Take totalAncientToken equal to 5. The present lines create one token item with typeMaterial 0 and _Number 5, and leave type alone. The new lines test number, which is 5, and produce an item with the same two values and type still untouched. Now take MaterialFragment holding 0 and 3. Index 0 is skipped both ways, because the test is still strictly greater than 0. Index 1 gives type 1, typeMaterial 1 and _Number 3 both ways. A hero with id 2 and soul 7 likewise gives type 2, typeMaterial 2 and _Number 7.

Nothing outside this class should need to change. The host scene code assigns one and the same object to _AncientToken, FragmentHero and SoulStoneHero, and that keeps working because every item is still a separate instance of whichever prefab is passed. A prefab without a MaterialShow still fails with a null reference just after it is instantiated, as it does now, so a badly set up scene is no quieter than before.

A test should enable the panel with a mix of empty and non-empty amounts and check typeMaterial, type and _Number on each item, along with the order of the slots. The case I most want pinned down is a token prefab whose type is something other than 0, with the created item still carrying that value, since that is the detail a later simplification would most easily lose. An amount of exactly 0 should produce no item for any of the three kinds.

@@ -46,12 +46,10 @@
 
     private void InstanceAncientToken()
     {
-        if ((int)GameManager.totalAncientToken > 0)
+        int number = (int)GameManager.totalAncientToken;
+        if (number > 0)
         {
-            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._AncientToken);
-            gameObject.GetComponent<MaterialShow>().typeMaterial = 0;
-            gameObject.GetComponent<MaterialShow>()._Number = (int)GameManager.totalAncientToken;
-            this.SetChild(gameObject);
+            this.SetChild(this.CreateItem(this._AncientToken, 0, number).gameObject);
         }
     }
 
@@ -61,13 +59,12 @@
         {
             // Fragment items are keyed by their index in MaterialFragment, which is the medal id
             // elsewhere; empty stacks are skipped.
-            if ((int)GameManager.MaterialFragment[i] > 0)
+            int number = (int)GameManager.MaterialFragment[i];
+            if (number > 0)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.FragmentHero);
-                gameObject.GetComponent<MaterialShow>().type = i;
-                gameObject.GetComponent<MaterialShow>().typeMaterial = 1;
-                gameObject.GetComponent<MaterialShow>()._Number = (int)GameManager.MaterialFragment[i];
-                this.SetChild(gameObject);
+                MaterialShow item = this.CreateItem(this.FragmentHero, 1, number);
+                item.type = i;
+                this.SetChild(item.gameObject);
             }
         }
     }
@@ -81,13 +78,22 @@
             HeroInfo heroByID = DataController.GetHeroByID(i);
             if (heroByID.soul > 0)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.SoulStoneHero);
-                gameObject.GetComponent<MaterialShow>().type = i;
-                gameObject.GetComponent<MaterialShow>().typeMaterial = 2;
-                gameObject.GetComponent<MaterialShow>()._Number = heroByID.soul;
-                this.SetChild(gameObject);
+                MaterialShow item = this.CreateItem(this.SoulStoneHero, 2, heroByID.soul);
+                item.type = i;
+                this.SetChild(item.gameObject);
             }
         }
+    }
+
+    private MaterialShow CreateItem(GameObject _prefab, int _typeMaterial, int _number)
+    {
+        // type is left to the caller, because the ancient token has none of its own and keeps the
+        // value from its prefab.
+        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_prefab);
+        MaterialShow item = gameObject.GetComponent<MaterialShow>();
+        item.typeMaterial = _typeMaterial;
+        item._Number = _number;
+        return item;
     }
 
     public void SetChild(GameObject _mat)
